Compressing a folder over an existing archive is destructive even when it fails. The old archive is deleted before the new one is built. If anything goes wrong while the folder is being packed, such as a locked or vanished file or a full disk, the caller receives `false`, but two things have already happened: the previous good archive is gone, and whatever was written so far sits at the destination path under the real archive name. A failed compression should leave the destination exactly as it was. A successful one should still replace any existing archive.

Today `BeginCompress` works directly on the destination. It builds the `FolderRecord` and lets the optional `archiveProcessor` adjust it. It then deletes `archiveFilePath` if it exists, opens `ZipFile.Open(archiveFilePath, ZipArchiveMode.Create)`, walks the tree with `AddFolder`, and only then logs success and sets `wasSuccess`. Any exception lands in the catch block. That block logs the error and leaves `wasSuccess` false, so `finishAction` receives `false`.

The ordering is the problem. The existing archive is destroyed before the new archive has been shown to be buildable. The failure path also does no cleanup. Failures inside `AddFolder` are quite ordinary: `CreateEntryFromFile` has to open every source file, so a single locked or deleted file throws partway through.

The leftover is worse than a truncated file. The archive is created inside a `using` block, so the exception unwinds through `Dispose`. In create mode, disposing a `ZipArchive` writes the central directory for the entries completed so far. The file left at `archiveFilePath` is therefore probably a perfectly well-formed zip that is silently missing part of the folder. Anything that later looks at that path, or a user who ignores the logged error, sees a valid archive.

Consider a concrete case. `archiveFilePath` is `C:\out\data.zip`, holding yesterday's complete archive. The folder being compressed has `a.txt`, `b.txt` and `c.txt`, and `b.txt` is held open exclusively by another process.

Under the present lines, `data.zip` is deleted first. The root directory entry and `a.txt` are written, and opening `b.txt` throws. Disposal then finalises a `data.zip` that contains only the root entry and `a.txt`, and `finishAction(false)` is invoked.

Under the new lines, the archive is built at `C:\out\data.zip.<guid>.partial`, and the same exception occurs at `b.txt`. The catch block deletes the partial file. Yesterday's `data.zip` is untouched, and `finishAction(false)` is invoked as before. When nothing fails, the partial file is complete; the old `data.zip` is deleted and the partial file is moved onto that name.

I choose to build beside the destination and then swap, rather than keep the present order and delete the broken output in the catch block. That cheaper fix removes the misleading partial archive, but the previous good archive would still be lost on every failure. Keeping the old archive until a complete replacement exists is the whole point.

I place the temporary file next to the destination, not under the system temp directory, for two reasons. The final `File.Move` then stays on one volume, so it is a rename rather than a copy. A failure to create it also behaves just like a failure to create the real archive would, for example when the destination directory does not exist. The name adds a `Guid` to the full path plus a fixed `.partial` suffix. `ZipFile.Open` in create mode refuses to overwrite an existing file, so a unique name also keeps two concurrent compressions to the same destination from colliding on the temporary file.

For the swap itself, I delete the existing archive and move the partial one into place. `File.Replace` is tempting, but it does not accept a missing destination, and it is not supported everywhere. The delete-then-move pair covers both the first-time and the overwrite case in a few lines. Its one weakness is small. If the delete succeeds and the move then fails, the old archive is gone, but the complete new archive would still be removed by the cleanup. That window is far narrower than today's, where the old archive is gone for the whole duration of compression. If the delete itself fails, for instance because the archive is open elsewhere, the exception reaches the catch block and both the old archive and the caller's `false` result behave sensibly.

Cleanup has to be robust in its own right. The catch block must not throw, or `DelegateHelper.BeginInvoke(finishAction, wasSuccess)` would never run and the caller would wait forever. Deleting the partial file therefore goes in a helper that ignores a null path. A null path means the failure happened before the temporary name was chosen, or after the file was already moved into place. The helper checks existence and swallows and logs its own exception as a warning. On success I set the temporary path back to null right after the move, so a later exception in that block can never delete the freshly placed archive. The `FolderRecord` is still built before the temporary file exists, so the partial file cannot end up inside its own archive.

Callers notice no difference in signature or in the callback's meaning. The success log text and error log text stay the same, and `finishAction` still receives `true` only once the archive sits at `archiveFilePath`. The only visible changes are these: an existing archive survives a failed compression, no partial archive is left behind, and a transient `*.partial` file appears in the destination directory while compression runs. `AddFolder` and the decompression path do not change.

A test should pin down three things. First, with an existing archive and a source file held open exclusively, the callback reports `false`, the old archive's bytes are unchanged, and no `.partial` file remains in the directory. Second, with no existing archive and the same failure, no file appears at `archiveFilePath` at all. Third, a successful compression over an existing archive replaces it with the new contents and leaves no temporary file. Placing the archive inside the folder being compressed is a separate question. That case probably depends on what `FolderRecord` enumerates, and it is left as it is.

@@ -14,11 +14,14 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string PartialArchiveSuffix = ".partial";
+
         public void BeginCompress(string folderPath, string archiveFilePath, IFolderArchiveProcessor archiveProcessor, Action<bool> finishAction)
         {
             ThreadPool.QueueUserWorkItem(state =>
             {
                 var wasSuccess = false;
+                string partialArchivePath = null;
                 try
                 {
                     var topLevelFolder = new FolderRecord(folderPath);
@@ -27,15 +30,16 @@
                         archiveProcessor.ProcessForCompress(topLevelFolder);
                     }
 
-                    if (File.Exists(archiveFilePath))
-                    {
-                        File.Delete(archiveFilePath);
-                    }
-
-                    using (var archive = ZipFile.Open(archiveFilePath, ZipArchiveMode.Create))
+                    // Build the archive beside its final location so that a failure never
+                    // destroys an existing archive or leaves a truncated one in its place.
+                    partialArchivePath = GetPartialArchivePath(archiveFilePath);
+                    using (var archive = ZipFile.Open(partialArchivePath, ZipArchiveMode.Create))
                     {
                         AddFolder(archive, topLevelFolder, topLevelFolder.Name + "/");
                     }
+
+                    ReplaceArchive(partialArchivePath, archiveFilePath);
+                    partialArchivePath = null;
 
                     Log.InfoFormat("Archived [{0}] to [{1}].", folderPath, archiveFilePath);
                     wasSuccess = true;
@@ -43,10 +47,47 @@
                 catch (Exception exc)
                 {
                     Log.ErrorFormat("Error archiving [{0}] to [{1}]:{2}{3}", folderPath, archiveFilePath, Environment.NewLine, exc);
+                    DeletePartialArchive(partialArchivePath);
                 }
 
                 DelegateHelper.BeginInvoke(finishAction, wasSuccess);
             });
+        }
+
+        private static string GetPartialArchivePath(string archiveFilePath)
+        {
+            var fullPath = Path.GetFullPath(archiveFilePath);
+            return fullPath + "." + Guid.NewGuid().ToString("N") + PartialArchiveSuffix;
+        }
+
+        private static void ReplaceArchive(string partialArchivePath, string archiveFilePath)
+        {
+            if (File.Exists(archiveFilePath))
+            {
+                File.Delete(archiveFilePath);
+            }
+
+            File.Move(partialArchivePath, archiveFilePath);
+        }
+
+        private static void DeletePartialArchive(string partialArchivePath)
+        {
+            if (partialArchivePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(partialArchivePath))
+                {
+                    File.Delete(partialArchivePath);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.WarnFormat("Could not remove partial archive [{0}]:{1}{2}", partialArchivePath, Environment.NewLine, exc);
+            }
         }
 
         private static void AddFolder(ZipArchive archive, FolderRecord folder, string entryPrefix)
